When someone edits a registered or in-progress complaint, the change history leaves out some of the fields the form saves. A corrected order number, a toggled insured flag, a new receiver name or phone, or a different office is stored with no trace of the old value, so nobody can later tell what was altered. The history text for such an edit should also state the old and new value of each of these five items, after the phrases it already contains. Untouched items must add nothing, and a save that fails and is retried must still report the true old values.

The history text for an edit is whatever AddComplaintUpdateHistory returns when it is given the last entry of listBackup and the live ComplaintProblemInfo, and that string goes straight into ComplaintUpdateHistory.UpdateContent. The method ends with the goods type phrase and returns. As far as I can tell it has no comparison for the order number, the insured flag, the receiver's name and phone, or the office, although the edit stores all of them on the record. The order number is the clearest case: the comment in EditData says the shared input box is saved as OrderNo when the big-problem text contains 收件, and as WaybillNo otherwise.

Take a 收件 complaint whose receiver name goes from ABC to ABD and nothing else changes. Under the present lines strContent has no phrase about the receiver, so UpdateContent probably ends up empty. With the new lines the same edit produces 收件人姓名由（ABC）改为（ABD）. If the insured box is ticked in the same edit on a record that was not insured, 是否保价由（否）改为（是） comes before it, because the insured flag is compared ahead of the receiver.

The obvious route is to copy the five values onto backComplaintInfo and compare them inside AddComplaintUpdateHistory. I don't want to rely on that. The before side there is the last entry of listBackup, and the first entry is probably put in by the code that loads a record. If that entry doesn't carry these five values, the first edit of every complaint would claim that the order number and receiver changed from nothing, which is worse than saying nothing. AddComplaintUpdateHistory is also public, so I prefer that its result stays as it is for any other caller.

The live record itself has the old values until EditData overwrites it. So I capture the five items from ComplaintProblemInfo just before the order number or waybill number is written, which should be the first assignment to the live record among them. The comparison then sets those captured values against the live record once all the fields are in place. It runs right after the existing call, so the new phrases follow the old ones and the existing text keeps its order.

Capturing on every call has a trap. If the service call throws, the live record already holds the new values, and a second click would compare the new values with themselves. Say the order number goes from A100 to A200 and the first save fails. A naive capture on the retry would read A200 as the old value and report no change. So the captured values live in a field, parcelInfoBeforeEdit, and are kept until a save succeeds. On the retry the field still says A100 and the history reads 订单编号由（A100）改为（A200）.

The field is cleared next to listBackup.Add, the point where the present code already treats the edit as the new baseline. The two baselines therefore move together: if something fails before that line, neither one advances. A control can also be given another record after a failed save, so the captured values are reused only when their Id equals the live record's Id; otherwise they are taken afresh. If the same complaint is loaded again after a failure, the older capture stays, which is right as long as nobody else changed the record in between.

Text values need some care, because a loaded record may hold null where the form gives an empty string. The phrase helper turns null into an empty string on both sides before comparing, so an untouched blank receiver phone adds nothing. The insured flag is treated as 是 when it is 1 and 否 for anything else. That way a record that never had the flag set doesn't report a change just because an unchecked box probably stores a different number from the unset one.

The office is compared by OfficeCode but printed by OfficeName, since the code is the identity and the name is what a reader understands. If the office is not written during an edit, both sides carry the same code and no phrase appears. The complaint content and remark are free text of any length, and I don't know how much room the stored history has, so I leave them out rather than risk a failed save over a long paragraph.

On the calling side nothing changes shape. EditData is still called without arguments from the handlers, and the controls that derive from this class, such as UcTaobaoComplaint and UcUpgradeComplaint, see no new member because everything I add is private. Non-complaint records still get no history content, as the new call sits inside the same branch as the existing one. The header comment describes how the change text is built, so it has to mention the second comparison as well.

A test should pin down one phrase per item, in the order order number, insured flag, receiver name, receiver phone, office, and an empty addition when nothing differs. It should include null against an empty string and an unset insured flag against an unchecked box. The most valuable case is the retry: make the service throw once, save again, and check that the history names the value held before the first attempt. A further edit after a successful save should then start from the newly saved value.

@@ -4,6 +4,8 @@
  * ComplaintProblemInfo, builds a change text with AddComplaintUpdateHistory by comparing the last
  * snapshot in listBackup with the live record, and saves through IComplaintConsultService. After a
  * successful save it appends the snapshot to listBackup, so the next edit is compared against it.
+ * AddParcelUpdateHistory extends the change text with order number, insured flag, receiver and
+ * office, compared against the values the live record held before the edit.
  * GetFatherStation supplies the stations attached when a notice message is flagged. Reject and
  * Repeal each ask for a reason in FrmReason, then call the server, and close the parent form on
  * success when the control is used in the Back position.
@@ -45,6 +47,12 @@
     public partial class UcComplaintBaseCommon : UcBaseControl
     {
         /// <summary>
+        /// Order number, insured flag, receiver and office as they were before the current edit.
+        /// Kept after a failed save, so that a retry still reports the true old values.
+        /// </summary>
+        private ComplaintProblemInfo parcelInfoBeforeEdit;
+
+        /// <summary>
         /// Saves the current form as an edit of ComplaintProblemInfo. The order of steps matters:
         /// the receiver-name marker is stripped before validation, the *After label fields are set
         /// before AddComplaintUpdateHistory reads them, and the snapshot joins listBackup only
@@ -97,6 +105,22 @@
                 if (!string.IsNullOrEmpty(cmbCustomerType.Text))
                     backComplaintInfo.ComplaintUserType = (int)cmbCustomerType.EditValue;
                 backComplaintInfo.Extend3 = cmbCustomerType.Text;
+
+                // The live record is overwritten below, so its old values are captured first. Values
+                // left from a failed save of the same record are still the right ones.
+                if (parcelInfoBeforeEdit == null || parcelInfoBeforeEdit.Id != ComplaintProblemInfo.Id)
+                {
+                    parcelInfoBeforeEdit = new ComplaintProblemInfo
+                    {
+                        Id = ComplaintProblemInfo.Id,
+                        OrderNo = ComplaintProblemInfo.OrderNo,
+                        InsuredFlag = ComplaintProblemInfo.InsuredFlag,
+                        ReceiveUserName = ComplaintProblemInfo.ReceiveUserName,
+                        ReceiveUserTel = ComplaintProblemInfo.ReceiveUserTel,
+                        OfficeCode = ComplaintProblemInfo.OfficeCode,
+                        OfficeName = ComplaintProblemInfo.OfficeName
+                    };
+                }
 
                 // The same input box holds either an order number or a waybill number. When the
                 // big-problem text contains 收件, the input is saved as OrderNo; otherwise it is
@@ -186,6 +210,7 @@
                     // the index throws and the save is abandoned through the catch.
                     string strContent = AddComplaintUpdateHistory(listBackup[listBackup.Count - 1], this.ComplaintProblemInfo);
 
+                    strContent += AddParcelUpdateHistory(parcelInfoBeforeEdit, this.ComplaintProblemInfo);
                     ComplaintProblemInfo.ComplaintUpdateHistory.UpdateContent = strContent;
                 }
                 ShowProgress();
@@ -219,6 +244,7 @@
                 CommonUI.ShowAlertSurcess(this.ParentForm, "登记成功");
                 // Appending here makes this edit the baseline for the next comparison.
                 listBackup.Add(backComplaintInfo);
+                parcelInfoBeforeEdit = null;
 
                 // In the Front position, the form is reset and 投诉 lists are refreshed. In an add
                 // session, the edit button is also disabled.
@@ -350,6 +376,33 @@
                 strContent += "物品类型由（" + EnumDisplayHelper.GetEnumDisplayText<GoodsType>(beforeUpdate.GoodsType) + "）改为（" + EnumDisplayHelper.GetEnumDisplayText<GoodsType>(afterUpdate.GoodsType) + "）";
             }
             return strContent;
+        }
+        /// <summary>
+        /// 添加订单、保价、收件人及办事处修改历史记录
+        /// </summary>
+        /// <param name="beforeUpdate"></param>
+        /// <param name="afterUpdate"></param>
+        private string AddParcelUpdateHistory(ComplaintProblemInfo beforeUpdate, ComplaintProblemInfo afterUpdate)
+        {
+            string strContent = BuildChangePhrase("订单编号", beforeUpdate.OrderNo, afterUpdate.OrderNo);
+            // Only 1 means insured; an unset flag counts as not insured.
+            strContent += BuildChangePhrase("是否保价", beforeUpdate.InsuredFlag == 1 ? "是" : "否", afterUpdate.InsuredFlag == 1 ? "是" : "否");
+            strContent += BuildChangePhrase("收件人姓名", beforeUpdate.ReceiveUserName, afterUpdate.ReceiveUserName);
+            strContent += BuildChangePhrase("收件人电话", beforeUpdate.ReceiveUserTel, afterUpdate.ReceiveUserTel);
+            // The office is identified by its code and printed by its name.
+            if ((beforeUpdate.OfficeCode ?? string.Empty) != (afterUpdate.OfficeCode ?? string.Empty))
+            {
+                strContent += "办事处由（" + beforeUpdate.OfficeName + "）改为（" + afterUpdate.OfficeName + "）";
+            }
+            return strContent;
+        }
+        /// <summary>
+        /// Returns one change phrase, or an empty string when both texts match. Null equals empty.
+        /// </summary>
+        private static string BuildChangePhrase(string label, string before, string after)
+        {
+            if ((before ?? string.Empty) == (after ?? string.Empty)) return string.Empty;
+            return label + "由（" + before + "）改为（" + after + "）";
         }
         /// <summary>
         /// 审核验证
